A sequence can only play through once. When its clock passes the end of its time range it keeps counting, and ten seconds later it is expired. Short animations that should cycle under longer music need an oversized range or a caller that watches the clock and seeks back.

Let callers set, per named sequence, how many extra times its range plays, or that it plays endlessly, and read back both that setting and how many repeats have been used. Updating, seeking and resetting must all respect it. Sequences nobody configures must behave exactly as they do now.

A sequence's playback state lives in CSequenceData: a start, an end and a current time. Update adds the frame delta to m_fCurrent, and IsValid then allows the sequence as long as that clock is no more than ten past m_fEnd. Nothing in that path ever brings the clock back. Once it crosses the end it drifts through the tolerance and the entry counts as expired.

That is fine for a song-length track, but awkward for a short motion meant to cycle. The introduction screen, for instance, gives its roleAnim sequence a range of 0 to 8000 and switches auto-stop off, which looks like a way of keeping one sequence alive for as long as necessary. A caller who wants a real cycle has only Seek, and Seek writes the same time into the global clock and into every sequence, so one track cannot be rewound without disturbing the others.

The need is therefore per sequence, and the state belongs in CSequenceData beside the range it depends on. I want two integers there: how many extra passes are requested, and how many have been used. Zero requested is the default and means today's single pass, a positive number is a finite count, and a negative number is endless. A plain boolean would be smaller, but it could not express "three times, then finish", and finishing matters because that is what lets an expired sequence be stopped.

The heart of the change is one folding step, WrapRepeat, on the data class. If a repeat is requested, the range has a positive length and the clock has reached m_fEnd, it works out how many whole passes the clock has overrun, limits that to the repeats left, and subtracts that many range lengths. It reports whether the clock moved, so that the caller knows the nodes need repositioning.

Take a range from 2 to 10 with the clock at 9.9 and a frame delta of 0.6. The present lines leave the clock at 10.5, and it simply goes on growing until it passes 20 and IsValid fails. With an endless repeat, the new step sees a length of 8 and one overrun pass, so the clock becomes 2.5. The half unit of overshoot is kept, so the cycle does not lose time against the music at each turn.

The first pass starts wherever the clock starts, which is 0 after a reset, while later passes start at m_fStart. With the range above, the stretch from 0 to 2 is a lead-in that is heard once. I considered cycling back to 0 instead, but that would ignore the start value the caller supplied, and a range that has a start ought to mean something when it is repeated.

Seek has to understand repeats as well, otherwise seeking to a late time would expire a cycling sequence outright. It takes an absolute time, so the cleanest meaning is the position the sequence would have reached by playing from zero. I clear the used count, assign the time and fold. For the 2 to 10 range and a seek to 25, the present code sets the clock to 25, which is past the limit of 20. Endless repeating gives 9: the first pass ends at 10, the second at 18, and 25 lies seven into the third, which starts at 2.

With a single repeat the same seek subtracts only one length and gives 17. The whole performance lasts 18 there, so 25 is seven past its finish, and 17 is likewise seven past m_fEnd. The ten-second tolerance thus applies once, after the last pass, exactly as it does for a sequence without repeats. IsValid needs no change at all.

When the clock folds during Update, the nodes must follow it, because they have just been run up to the end of the range. Seek already solves this by calling Seek on each node of an enabled sequence, so I move that loop into SeekSequenceNodes and use it from both places. What each node does on a backward jump is its own business; it is the same call a caller's manual rewind makes today, so it is probably adequate, though node types that fire one-off effects are worth checking.

Update has two branches, one with auto-stop and one without, and both advance the clock. I route both through a small AdvanceSequence so they cannot diverge. The validity test still comes after the advance, so an endless sequence with a usable range is folded before the test sees it and never ends up being stopped, while a finite one expires after its last pass. The comment in the auto-stop branch that speaks of expiry on the very frame needs the qualification that no repeat is left.

The global clock stays out of this. Seek still stores the requested time in m_curTime, unfolded, and the introduction screen computes its delta from the audio time minus Tell(), so a folded global clock would upset it. A negative delta from that subtraction is harmless: folding only happens at or beyond m_fEnd, never backwards before m_fStart.

Some edges deserve a decision. An empty or inverted range cannot be cycled, so it is left to expire as now rather than divided by. A disabled sequence keeps folding its clock without touching nodes, matching how Seek treats it. Reset zeroes the used count along with the clock, since it is a fresh start, but keeps the requested number. Setting a repeat also clears the used count, so asking again grants the full number.

The setter follows the neighbouring style by taking a name and returning false when the sequence is unknown. With a load that is deferred, a caller probably has to wait until the sequences exist before configuring them. I leave the XML alone: a new attribute would change a stored format, and callers can already make the choice in code. Two getters expose the requested number and the used count, which is enough for a screen to show which pass is running.

A test should pin down the folding with the values above: 10.5 to 2.5, and a seek to 25 giving 9 when endless and 17 with one repeat. It should confirm that a finite sequence sends its end event once, only after the last pass plus the tolerance, and that an endless one stays. It should also check that Reset gives back used repeats, that a zero-length range still expires, and that an unconfigured sequence keeps the clock values it has today.

@@ -27,6 +27,15 @@
 			public float m_fStart;
 			public float m_fEnd;
 			public float m_fCurrent;
+			/// <summary>
+			/// Extra passes requested after the first one: 0 plays once, a negative value repeats
+			/// endlessly.
+			/// </summary>
+			public int m_nRepeat;
+			/// <summary>
+			/// Repeats already used since the last Reset, Seek or SetSequenceRepeat.
+			/// </summary>
+			public int m_nRepeatDone;
 			
 			public CSequenceData()
 			{
@@ -35,6 +44,8 @@
 				m_fStart = 0.0f;
 				m_fEnd = 0.0f;
 				m_fCurrent = 0.0f;
+				m_nRepeat = 0;
+				m_nRepeatDone = 0;
 			}
 			
 			/// <summary>
@@ -45,6 +56,31 @@
 			{
 				//允许10秒的误差
 				return m_fCurrent <= m_fEnd + 10 ? true : false;
+			}
+			
+			/// <summary>
+			/// Folds m_fCurrent back into the time range while repeats are left, keeping the
+			/// overshoot: with range 2 to 10 a clock of 10.5 becomes 2.5. Returns true when the
+			/// clock was moved.
+			/// </summary>
+			public bool WrapRepeat()
+			{
+				float fLength = m_fEnd - m_fStart;
+				// An empty or inverted range cannot be repeated and expires as usual.
+				if (0 == m_nRepeat || fLength <= 0.0f || m_fCurrent < m_fEnd)
+					return false;
+				
+				// A long step can overrun several passes at once.
+				int nPass = 1 + (int)((m_fCurrent - m_fEnd) / fLength);
+				if (m_nRepeat > 0)
+					nPass = Math.Min(nPass, m_nRepeat - m_nRepeatDone);
+				
+				if (nPass <= 0)
+					return false;
+				
+				m_nRepeatDone += nPass;
+				m_fCurrent -= nPass * fLength;
+				return true;
 			}
 		}
 		
@@ -218,9 +254,9 @@
 				for (int i = 0; i < m_SequenceAll.Count; i++)
 				{
 					CSequenceData data = m_SequenceAll[i];
-					// The clock is advanced before the validity test, so a sequence is treated as
-					// expired on the very frame its time passes m_fEnd plus 10.
-					data.m_fCurrent += fTimeDelta;
+					// The clock is advanced before the validity test, so a sequence with no repeat
+					// left is treated as expired on the very frame its time passes m_fEnd plus 10.
+					AdvanceSequence(data, fTimeDelta);
 					// m_bOverTimeAutoStop在编辑器为false，在程序运行时为ture，
 					// 为了解决一个UI界面中包含多个Sequence的问题，
 					// 在此处为false，可以不需要移除，达到一致的编辑器效果
@@ -254,7 +290,7 @@
 				for (int i = 0; i < m_SequenceAll.Count; i++)
 				{
 					CSequenceData data = m_SequenceAll[i];
-					data.m_fCurrent += fTimeDelta;
+					AdvanceSequence(data, fTimeDelta);
 					if (false == data.IsValid())
 						continue;
 
@@ -268,21 +304,39 @@
 		public void Seek(float fTime)
 		{
 			// Every sequence's clock jumps to the same absolute time, disabled ones included, but
-			// only enabled sequences have their nodes repositioned.
+			// only enabled sequences have their nodes repositioned. A repeating sequence lands
+			// where it would be after playing from zero for fTime.
 			m_curTime = fTime;
 			for (int i = 0; i < m_SequenceAll.Count; i++)
 			{
 				CSequenceData data = m_SequenceAll[i];
 				data.m_fCurrent = fTime;
+				data.m_nRepeatDone = 0;
+				data.WrapRepeat();
 				
 				//2.2、调整动作线
-				if (data.m_pSequence != null && data.m_pSequence.IsEnable())
-				{
-					for (int j = 0; j < data.m_pSequence.GetNodeCount(); j++)
-					{
-						CAnimNode node = data.m_pSequence.GetNode(j);
-						node.Seek(fTime);
-					}
+				SeekSequenceNodes(data);
+			}
+		}
+		
+		/// 推进单个序列的时钟，需要重复时折回并重新定位节点
+		private void AdvanceSequence(CSequenceData data, float fTimeDelta)
+		{
+			data.m_fCurrent += fTimeDelta;
+			if (data.WrapRepeat())
+				SeekSequenceNodes(data);
+		}
+		
+		/// 将序列的所有节点定位到序列当前时间
+		private void SeekSequenceNodes(CSequenceData data)
+		{
+			// Disabled sequences keep their nodes where they are.
+			if (data.m_pSequence != null && data.m_pSequence.IsEnable())
+			{
+				for (int j = 0; j < data.m_pSequence.GetNodeCount(); j++)
+				{
+					CAnimNode node = data.m_pSequence.GetNode(j);
+					node.Seek(data.m_fCurrent);
 				}
 			}
 		}
@@ -515,6 +569,8 @@
 				if (null != data)
 				{
 					data.m_fCurrent = 0.0f;
+					// The requested number of repeats is kept, only the used ones are given back.
+					data.m_nRepeatDone = 0;
 					if(data.m_pSequence != null)
 					{
 						int numNode = data.m_pSequence.GetNodeCount();
@@ -683,6 +739,41 @@
 			fStart = data.m_fStart;
 			fEnd = data.m_fEnd;
 			return true;
+		}
+
+		/// 设置序列的重复次数，0为只播放一次，负数为无限重复
+		public bool SetSequenceRepeat(string name, int nRepeat)
+		{
+			CSequenceData data = FindSequence(name);
+			if (data == null)
+				return false;
+			
+			// Repeats run from the range's start to its end; the used count starts over, so the
+			// full number is available from here on.
+			data.m_nRepeat = nRepeat;
+			data.m_nRepeatDone = 0;
+			return true;
+		}
+		
+		/// 获取序列设置的重复次数
+		public int GetSequenceRepeat(string name)
+		{
+			// Unknown names give 0, the same as a sequence that plays once.
+			CSequenceData data = FindSequence(name);
+			if (data == null)
+				return 0;
+			
+			return data.m_nRepeat;
+		}
+		
+		/// 获取序列已经重复的次数
+		public int GetSequenceRepeatDone(string name)
+		{
+			CSequenceData data = FindSequence(name);
+			if (data == null)
+				return 0;
+			
+			return data.m_nRepeatDone;
 		}
 
 		//进入游戏时get下载计划
